Zooming the camera is abrupt. Each scroll notch moves the strategy camera 10% closer or farther in a single frame, and the close orbit around the lord does the same. A call that focuses the camera on a town or the whole map glides the pivot, but the distance snaps at once, so the view jumps before it starts gliding.

Zoom should ease smoothly toward its new distance at the same speed at any frame rate, in both views. Quick notches should still add up to the full zoom. Screenshot framing must stay exact. Players who want the old instant zoom should be able to turn smoothing off.

Both orbits hold a single distance value. In the strategy view it is `_distance`, and in the lord view it is `_lordDistance`. Every zoom writes that value directly and the camera is placed from it in the same frame. A scroll notch in `Strategy` sets `_distance = Mathf.Clamp(_distance * (1f - Mathf.Sign(scroll) * 0.1f), 25f, 2200f)`, so the camera moves a tenth of the way at once. `Follow` does the same for `_lordDistance` within 2.5 to 30. `LookAt` stores the new pivot in `_flyTo` for a glide, but it writes `distance` straight into `_distance`. Its own summary admits this: "Distance changes at once, while the pivot glides". When the HUD calls `LookAt(..., 1500f)` to show the whole land from a close view, the picture leaps back first and then slides sideways. That is the awkwardness I want to remove.

The pivot glide already shows the pattern to follow. It keeps a target (`_flyTo`) separate from the live value (`_pivot`) and closes `1 - e^(-4dt)` of the gap each frame, which is frame-rate independent. I give each distance the same treatment. `_distanceTarget` and `_lordDistanceTarget` say where the zoom is heading, and `_distance` and `_lordDistance` stay the live values that place the camera. Every read that positions the camera or scales pan speed keeps reading the live value. That way the pan-speed comment "234 units/s at 260" stays true of the distance on screen.

I considered reusing `_flying` and `_flyTo` for zoom by making the fly target a pivot plus a distance. But the pivot glide has its own stopping rule: it stops within 1 unit without snapping, and any keyboard pan cancels it. Keyboard pan should cancel a pivot glide and should not abandon a zoom in progress. So zoom gets its own easing, independent of `_flying`.

The rate becomes a public field, `ZoomSharpness`, defaulting to 10. The pivot uses 4, but zoom steps are small and should feel responsive. At 60 fps, `1 - e^(-10/60)` is about 0.154, so each frame closes roughly 15% of the gap. If `ZoomSharpness` is 0 or less, the helper returns the target directly. That restores the instant zoom exactly and is the switch a player or the HUD can use to opt out.

Scroll compounds on the target, not on the live value. If two notches arrive before the first has settled, the second multiplies `_distanceTarget` again. Two inward notches from 260 therefore aim at 234 and then 210.6, the same place the snapping code reached. If I compounded on the live distance, a second notch mid-glide would start from something like 250 and land short, so fast scrolling would zoom less than slow scrolling. The clamp also applies to the target. The live distance only ever lerps between values that were clamped or set explicitly, so it cannot overshoot the range.

Here is a worked example. In strategy at distance 260, one scroll up today sets `_distance` to 234 in that frame and the camera jumps 26 units. With the new code at 60 fps, `_distanceTarget` becomes 234 and the first frame's `_distance` is 260 − 26 × 0.154 ≈ 256.0. The next frame is about 252.6, and the camera settles within a few tenths of a second. A `LookAt(center, 1500f)` from 260 no longer jumps 1240 units on the first frame. The distance eases outward while the pivot glides, so both motions read as one move.

For stopping, the helper snaps to the target once the remaining gap is under a thousandth of the target. The target is never zero: the clamps keep it at 2.5 or more, and callers pass positive distances. The snap threshold is relative because the two orbits work at very different scales. A fixed one-unit threshold, like the pivot uses, would be invisible at 2200 but two fifths of the nearest lord distance. Snapping also lets the value settle exactly on the clamped number, so the next notch compounds from a clean value.

`Frame` must stay exact, because it exists for normalised screenshots. It sets both `_distance` and `_distanceTarget`, in the same spirit as its existing cancellation of the pivot glide. Otherwise a frame taken right after `Frame` could still be easing from an old zoom. One caller frames at distance 22, below the scroll clamp of 25. Setting both values keeps that as it is today: the camera sits at 22 until the player scrolls, and then the clamp applies just as it does now.

`Follow` has no delta time today because it needs none. The easing needs one, so `Follow` takes a `dt` argument and `LateUpdate` passes `Time.unscaledDeltaTime`, like the strategy call. That keeps the existing comment about unscaled time true for both branches, and the lord zoom keeps working while the game is paused. `Follow` still returns early when there is no lord, which skips the easing as well. That is harmless, because the camera is not placed from that value in that case.

The easing in `Strategy` runs after the mouse block and before the pivot glide, so a notch read this frame already starts moving the camera this frame. In `Follow` it runs after the input and before the camera is placed from `_lordDistance`. Switching modes mid-zoom simply pauses that orbit's easing, since only the active branch runs. The glide resumes on switching back. That matches how the lord orbit already keeps its distance across switches.

The doc comments need updating. The `LookAt` summary becomes false, so it now says the distance glides with the pivot in Strategy. The field comment gains a sentence that each distance eases toward its target. `Jump` and `SetMode` do not touch distance, so nothing else changes there. The `ModeChanged` event, the `Mode`, `Camera` and `Lord` members, and every public signature used elsewhere stay as they are. `Follow` is private, so its new parameter breaks no caller.

Visible behaviour changes only in the ways the task asks for. Scroll zoom and `LookAt` zoom now ease instead of snapping, and `Frame` still lands exactly. With `ZoomSharpness` at 0 or below, all of it is instant as today.

A test should pin down several cases. With sharpness 10 and dt 1/60, one notch from 260 gives a live distance near 256.0 and a target of exactly 234. Two notches in consecutive frames leave the target at 210.6 whatever the live value is. `Frame(p, y, x, 110)` followed by a frame leaves the distance at exactly 110. With `ZoomSharpness` at 0, one notch gives 234 immediately. In the lord view, a notch from 8 aims at 7.2, and the value never leaves the 2.5 to 30 range.

@@ -10,15 +10,21 @@
     public LordAvatar Lord;
     /// <summary>Set by the HUD so the pointer over a panel does not also drag or pan the world.</summary>
     public Func<Vector2, bool> PointerOverUi = _ => false;
+    /// <summary>
+    /// How quickly a zoom settles on its new distance, in both views. Each frame closes
+    /// 1 - e^(-ZoomSharpness dt) of the gap; 0 or less applies every zoom step at once.
+    /// </summary>
+    public float ZoomSharpness = 10;
 
     Camera _camera;
     Vector3 _pivot;
     /// <summary>
     /// Strategy orbit starts at yaw 30, pitch 52, 260 units back. The lord orbit keeps its own
-    /// distance and pitch across switches.
+    /// distance and pitch across switches. Each distance eases toward its target, which scroll
+    /// and <see cref="LookAt"/> move.
     /// </summary>
-    float _yaw = 30, _pitch = 52, _distance = 260;
-    float _lordPitch = 14, _lordDistance = 8, _lordYaw;
+    float _yaw = 30, _pitch = 52, _distance = 260, _distanceTarget = 260;
+    float _lordPitch = 14, _lordDistance = 8, _lordDistanceTarget = 8, _lordYaw;
     Vector3 _flyTo;
     bool _flying;
 
@@ -29,9 +35,9 @@
     void Awake() => _camera = GetComponent<Camera>();
 
     /// <summary>
-    /// Distance changes at once, while the pivot glides to the point in Strategy.
+    /// The pivot glides to the point and the distance eases to the new one, together, in Strategy.
     /// </summary>
-    public void LookAt(Vector3 point, float distance = 260) { _flyTo = point; _flying = true; _distance = distance; }
+    public void LookAt(Vector3 point, float distance = 260) { _flyTo = point; _flying = true; _distanceTarget = distance; }
     public void Jump(Vector3 point) { _pivot = point; _flying = false; }
 
     /// <summary>Place the strategy camera exactly, for a normalised screenshot.</summary>
@@ -39,7 +45,8 @@
     {
         // Cancels any glide so a later frame cannot pull the pivot off the framed spot.
         _pivot = pivot; _flying = false;
-        _yaw = yaw; _pitch = pitch; _distance = distance;
+        // The zoom snaps as well, so the shot is taken at exactly this distance.
+        _yaw = yaw; _pitch = pitch; _distance = distance; _distanceTarget = distance;
     }
 
     public void SetMode(ViewMode mode)
@@ -71,7 +78,7 @@
 
         // Unscaled time keeps the camera moving when the time scale is zero or changed.
         if (Mode == ViewMode.Strategy) Strategy(keyboard, mouse, overUi, Time.unscaledDeltaTime);
-        else Follow(mouse, overUi);
+        else Follow(mouse, overUi, Time.unscaledDeltaTime);
     }
 
     void Strategy(Keyboard keyboard, Mouse mouse, bool overUi, float dt)
@@ -100,7 +107,8 @@
         {
             float scroll = mouse.scroll.ReadValue().y;
             if (Mathf.Abs(scroll) > 0.01f)
-                _distance = Mathf.Clamp(_distance * (1f - Mathf.Sign(scroll) * 0.1f), 25f, 2200f);
+                // Steps compound on the target, so quick notches add up to the full zoom.
+                _distanceTarget = Mathf.Clamp(_distanceTarget * (1f - Mathf.Sign(scroll) * 0.1f), 25f, 2200f);
 
             var drag = mouse.delta.ReadValue();
             if (mouse.rightButton.isPressed)
@@ -111,6 +119,8 @@
             if (mouse.middleButton.isPressed)
                 _pivot -= yawRotation * new Vector3(drag.x, 0, drag.y) * _distance * 0.0015f;
         }
+
+        _distance = EaseZoom(_distance, _distanceTarget, dt);
 
         if (_flying)
         {
@@ -126,7 +136,7 @@
         transform.rotation = rotation;
     }
 
-    void Follow(Mouse mouse, bool overUi)
+    void Follow(Mouse mouse, bool overUi, float dt)
     {
         // With no lord, the camera is left where it was.
         if (Lord == null) return;
@@ -135,7 +145,7 @@
         {
             float scroll = mouse.scroll.ReadValue().y;
             if (Mathf.Abs(scroll) > 0.01f)
-                _lordDistance = Mathf.Clamp(_lordDistance * (1f - Mathf.Sign(scroll) * 0.1f), 2.5f, 30f);
+                _lordDistanceTarget = Mathf.Clamp(_lordDistanceTarget * (1f - Mathf.Sign(scroll) * 0.1f), 2.5f, 30f);
 
             if (mouse.rightButton.isPressed)
             {
@@ -145,6 +155,8 @@
             }
         }
 
+        _lordDistance = EaseZoom(_lordDistance, _lordDistanceTarget, dt);
+
         // The avatar turns to the camera's yaw each frame.
         Lord.FacingYaw = _lordYaw;
         var focus = Lord.transform.position + Vector3.up * 1.7f;
@@ -152,4 +164,15 @@
         transform.position = focus - rotation * Vector3.forward * _lordDistance;
         transform.rotation = rotation;
     }
+
+    /// <summary>
+    /// Moves a distance toward its target by 1 - e^(-ZoomSharpness dt) of the gap, the same speed
+    /// at any frame rate, and snaps once the gap is under a thousandth of the target.
+    /// </summary>
+    float EaseZoom(float current, float target, float dt)
+    {
+        if (ZoomSharpness <= 0f) return target;
+        float next = Mathf.Lerp(current, target, 1f - Mathf.Exp(-ZoomSharpness * dt));
+        return Mathf.Abs(next - target) < target * 0.001f ? target : next;
+    }
 }
